The prefab registry tests only partly pin down how base chains are resolved. A prefab with several bases can only be described by building the definition and then patching its base map by hand. There is no case where two branches share a common base. Cycle detection is only checked for two prefabs naming each other. Longer loops and self-reference go unchecked, and nothing confirms that a refused cycle runs no factory and leaves no entity. The tests should describe multiple bases directly and cover diamonds, longer cycles and self-cycles.

The `Logged` helper builds a test prefab with at most one base. It takes an optional `baseId` plus a mapper dictionary, and it fills `BasePrefabs` with either an empty dictionary or a single entry keyed by that id. In the derived-chain test, the case where D names both B and A has to drop out of the helper. It creates the definition with `Logged(log, "D", "B")`, writes `d.BasePrefabs[Id("A")] = new();` on the result, and only then registers it. That works, but it is the only place where a second base appears. Any further multi-base case would repeat the same three-step dance.

The gaps in coverage are the real motivation. The comment on the D case says the chain is "ordered by dependency rather than by listing order". Nothing checks the shape where that matters most: a diamond, where two independent bases share one common ancestor. The cycle test registers A→B and B→A and checks the message "Test/A -> Test/B -> Test/A". A resolver that only compares a prefab with its immediate base's base would pass that test and still loop, or report wrongly, on a three-step ring. A self-referencing prefab is a separate edge case that deserves its own assertion.

For the helper, I give `Logged` an optional trailing `extraBases` array. Each id in it becomes an extra entry in `BasePrefabs` with empty mappers, which is exactly what the D case does by hand today. The parameter goes after `mappers`, so every current positional or named call keeps its meaning. The body changes from an expression-bodied object initializer to a block that builds the definition, loops over `extraBases ?? Array.Empty<string>()`, and returns it. I considered turning `baseId` into an array instead. That would break the existing `Logged(log, "B", "A")` calls and would not let mappers sit beside the first base as they do now, so an additive parameter is the smaller step. With it, the D case becomes `Logged(log, "D", "B", extraBases: ["A"])`. Its expected log stays `["A7", "B", "D"]`: A still runs once and first with B's mapped N = 7, then B, then D.

The new diamond test uses a plain `World` and prefabs without arguments. A is the root, B and E both derive from A, and F derives from B with E as an extra base. Creating F should log four entries, with "A" first, "F" last, and B and E between them. B and E do not depend on each other, and the current tests show only that dependencies come first. So I do not fix their relative order. I sort the middle two entries and compare them with `["B", "E"]`. A count of four with A at index 0 also proves A ran only once, which is the point of the diamond.

In the cycle test I add a ring X→Y→Z→X. Creating X should fail with an inner message containing "Test/X -> Test/Y -> Test/Z -> Test/X", in the same format as the existing two-step case. I also register S with S as its own base and expect "Test/S -> Test/S". Registration of A→B already succeeds before B exists, so registration probably does no base validation, and the self-cycle should likewise surface only at `Create`. That still has to hold when the test runs.

I also tighten what a refusal means, in line with the bad-arguments test. I take `world.EntitiesWithAll().Count()` at the start of the cycle test. After the abstract prefab and all three cycles have been refused, I assert the count is unchanged and that `log` is empty, meaning no factory in any cycle ran. The full path in the cycle message suggests the registry resolves the chain before it builds anything, so an empty log is the expected outcome. The unknown-id check stays last and unchanged.

For a concrete picture: today, creating D gives `["A7", "B", "D"]` via the patched definition, and it gives the same through the helper option afterwards. Creating F in the new diamond gives something like `["A", "B", "E", "F"]` if bases are visited in listing order. The test accepts `["A", "E", "B", "F"]` as well, but would reject `["A", "B", "A", "E", "F"]` on the count. Creating X in the ring throws with the inner message naming all three ids.

@@ -28,20 +28,28 @@
     /// <summary>
     /// A prefab whose factory notes its own id, with the given base and argument.
     /// </summary>
+    /// Any extra bases are added with no argument mappers.
     private static PrefabDef Logged(List<string> log, string id, string? baseId = null,
-        Dictionary<string, PrefabDef.ArgDef>? args = null, Dictionary<string, PrefabDef.ArgMapper>? mappers = null) => new()
+        Dictionary<string, PrefabDef.ArgDef>? args = null, Dictionary<string, PrefabDef.ArgMapper>? mappers = null,
+        string[]? extraBases = null)
     {
-        Id = Id(id),
-        FactoryArgs = args ?? new(),
-        BasePrefabs = baseId == null ? new() : new() { [Id(baseId)] = mappers ?? new() },
-        Factory = (_, entity, a) =>
+        var def = new PrefabDef
         {
-            // Each factory logs its id followed by the argument values it received, so "A7" means
-            // prefab A ran with N = 7.
-            log.Add(id + string.Concat(a.Values));
-            return entity;
-        },
-    };
+            Id = Id(id),
+            FactoryArgs = args ?? new(),
+            BasePrefabs = baseId == null ? new() : new() { [Id(baseId)] = mappers ?? new() },
+            Factory = (_, entity, a) =>
+            {
+                // Each factory logs its id followed by the argument values it received, so "A7" means
+                // prefab A ran with N = 7.
+                log.Add(id + string.Concat(a.Values));
+                return entity;
+            },
+        };
+        foreach (var extra in extraBases ?? Array.Empty<string>())
+            def.BasePrefabs[Id(extra)] = new();
+        return def;
+    }
 
     [Fact]
     public void DerivedPrefabBuildsItsWholeBaseChainBaseFirstWithMappedArguments()
@@ -66,11 +74,9 @@
         Assert.Equal(["A7", "B", "C"], log);
 
         // D names B before B's own base A: A is still built first, and once.
-        var d = Logged(log, "D", "B");
         // D names A directly besides B. A still runs once and first, so the chain is ordered by
         // dependency rather than by listing order.
-        d.BasePrefabs[Id("A")] = new();
-        world.Prefabs.Register(d);
+        world.Prefabs.Register(Logged(log, "D", "B", extraBases: ["A"]));
         log.Clear();
         world.Prefabs.Create(Id("D"));
         Assert.Equal(["A7", "B", "D"], log);
@@ -90,6 +96,25 @@
         // With no arguments the defaults give "A3" and "A5". With N = 4 and M = 6 each definition
         // picks its own value, giving "A4" and "A6".
         Assert.Equal(["A3", "A5", "A4", "A6"], log);
+    }
+
+    [Fact]
+    public void SharedBaseInADiamondIsBuiltOnceBeforeEitherBranch()
+    {
+        var world = new World();
+        var log = new List<string>();
+        world.Prefabs.Register(Logged(log, "A"));
+        world.Prefabs.Register(Logged(log, "B", "A"));
+        world.Prefabs.Register(Logged(log, "E", "A"));
+        // F derives from both branches, and both branches share A.
+        world.Prefabs.Register(Logged(log, "F", "B", extraBases: ["E"]));
+        world.Prefabs.Create(Id("F"));
+        // A runs once and first, F runs last, and the two independent branches sit between them
+        // in either order.
+        Assert.Equal(4, log.Count);
+        Assert.Equal("A", log[0]);
+        Assert.Equal("F", log[^1]);
+        Assert.Equal(["B", "E"], log.Skip(1).Take(2).OrderBy(s => s).ToList());
     }
 
     [Fact]
@@ -121,6 +146,7 @@
     public void AbstractPrefabsCyclesAndUnknownIdsAreRefused()
     {
         var world = GameWorld.Create();
+        var before = world.EntitiesWithAll().Count();
         // Renderable can only serve as a base, so creating it directly fails with an
         // InvalidOperationException inside.
         var abstractPrefab = Assert.ThrowsAny<Exception>(() => world.Prefabs.Create(PenalTycoon.Base.PrefabIds.Renderable));
@@ -133,6 +159,22 @@
         // The message traces the cycle through every id back to the start.
         Assert.Contains("Test/A -> Test/B -> Test/A", cycle.InnerException!.Message);
 
+        // A longer cycle is traced the same way, through each id in turn.
+        world.Prefabs.Register(Logged(log, "X", "Y"));
+        world.Prefabs.Register(Logged(log, "Y", "Z"));
+        world.Prefabs.Register(Logged(log, "Z", "X"));
+        var longCycle = Assert.ThrowsAny<Exception>(() => world.Prefabs.Create(Id("X")));
+        Assert.Contains("Test/X -> Test/Y -> Test/Z -> Test/X", longCycle.InnerException!.Message);
+
+        // A prefab naming itself as its base is the shortest cycle.
+        world.Prefabs.Register(Logged(log, "S", "S"));
+        var selfCycle = Assert.ThrowsAny<Exception>(() => world.Prefabs.Create(Id("S")));
+        Assert.Contains("Test/S -> Test/S", selfCycle.InnerException!.Message);
+
+        // None of the refused prefabs ran a factory or left an entity behind.
+        Assert.Empty(log);
+        Assert.Equal(before, world.EntitiesWithAll().Count());
+
         // An unregistered id throws KeyNotFoundException directly, not wrapped like the other
         // failures.
         Assert.Throws<KeyNotFoundException>(() => world.Prefabs.Create(Id("Nothing")));
